The baby room has no notion of the baby being fully looked after. The player can feed, soothe, change and wipe the baby in any order, as often as they like, but nothing records which of those four needs have been met, and nothing happens when all of them have. Designers cannot show a reward and other scripts cannot react. The room should track which needs have been met during a visit and expose that progress. When the last need is met it should show an optional reward object and raise an event exactly once. It should also be possible to start a fresh round.

Today every care action ends the same way. `MilkBottleFunc`, `PacifierFunc` and `DiaperFunc` wait for one to three seconds, restore the tool and the lips sprite, and call `EnableTools()`. `OnTissueComplete` resets the lips, plays "BabyLaughShort" and also calls `EnableTools()`. After that the tools are all enabled again, just as they were before. Nothing in the component records that the bottle was given or the tears were wiped. Feeding the baby ten times is indistinguishable from covering all four needs once.

That is the gap I want to close. The scene is a small care game, and the natural goal of such a game is "take care of everything the baby needs". The component is the only place that knows when each interaction has actually finished. `babyToolsScript` and `TissueScript` only call into it, through `DisableOtherTools`, `InteractWithObjects` and `OnTissueComplete`. So progress has to be tracked here, not in the tools.

I need an identity for each need, and the file already has one. Every action is keyed by its `ToolInt`: 0 for the pacifier, 1 for the bottle and 3 for the diaper in `InteractWithObjects`, and 5 for the tissue in `DisableOtherTools`. I will keep a fixed array of those four values as the list of needs. A `HashSet<int>` of the ones met holds the progress. `System.Collections.Generic` is already imported, so the set costs nothing. Duplicate uses fold away naturally, so giving the bottle twice still counts once.

I considered an enum of needs instead of reusing the integers. It would read a little better, but it would be a second vocabulary next to `ToolInt`, which everything else in the file and in the tool scripts already uses. Mapping between the two would be pure bookkeeping. Reusing the integers also lets a caller ask `IsNeedMet(1)` with the same number it already passes to `InteractWithObjects`.

The question of when a need counts as met has a clear answer in the code. It is when the interaction finishes, not when it starts. For the three coroutines that is after the wait and after `EnableTools()`. For the tissue it is inside `OnTissueComplete`, again after `EnableTools()`. Marking at that point has two benefits. If the player presses back mid-interaction, `OnBackButton` destroys the object, the coroutine never resumes, and the need is correctly left unmet. Any listener that runs when the round completes also sees the tools already re-enabled, so it is free to disable them again or start something new without fighting the restore.

I deliberately do not mark anything in `DisableOtherTools`. That method runs when a tool is picked up, and possibly again from the coroutines. A pick-up that never lands on the baby must not count.

For the reward there are two obvious shapes. One is an optional `GameObject` that the designer drops in, such as a banner or a star. The other is a hook for code. I am providing both. `CareCompleteObject` is shown when the round completes and hidden on reset. `OnAllNeedsMet` is a `UnityEvent` so it can be wired in the inspector as well as from scripts. That needs `using UnityEngine.Events;`, which is part of the engine library the file already depends on.

The event field gets an initializer. When the component is created with `AddComponent` at runtime, as the scene setup probably does, nothing else will populate it. I still null-check it before invoking, because serialization can leave it unset. The reward object is checked for null everywhere it is touched, since most setups, including the existing one, will not assign it. With no object and no listeners, completing a round changes nothing a player can see.

I also want no new sound. It is tempting to play something on completion, but `OnTissueComplete` and `DiaperFunc` already play laugh sounds. `SoundManager._Inst.PlayMusicByString` probably replaces the current track, so a completion sound would cut those off and change what existing flows hear. A listener on the event can add a sound if a designer wants one.

The event must fire once per round, not on every action after completion. Once all four are met, `AllNeedsMet` stays true, and another bottle would otherwise re-raise it. A `CareCompleteRaised` flag covers that. `ResetNeeds()` clears the set, clears the flag and hides the reward, so a game that wants repeat rounds can call it from the event handler or from a "play again" button. `Start` calls `ResetNeeds()` next to the existing `DiaperOnceChanged = false`, so every visit begins clean and a reward object left active in the scene is hidden. I keep `DiaperOnceChanged` out of the reset. It drives which underwear sprite appears on pick-up, and resetting it would change the diaper visuals the first time round again. That is not part of this feature.

For reading progress I expose `NeedsMetCount`, `NeedsTotal` and `AllNeedsMet` as get-only properties, plus `IsNeedMet(int)`. That is enough for a progress bar ("2 of 4") or a per-need tick mark without exposing the set itself. `MarkNeedMet` stays private and ignores any `ToolInt` not in the needs list, so an unknown value such as 2 can never inflate the count.

Here are two traces. A player gives the bottle, then the bottle again, then the pacifier. Today all three runs end in `EnableTools()` and leave no trace. With the change, `NeedsMetCount` reads 1 after the first bottle, still 1 after the second, and 2 after the pacifier, and `AllNeedsMet` is false. The player then changes the diaper and wipes the tears. After `OnTissueComplete` the count is 4, `AllNeedsMet` is true, the reward object, if any, becomes active and `OnAllNeedsMet` fires once. A fifth interaction, say another pacifier, leaves the count at 4 and does not fire again. Only after `ResetNeeds()` does the count drop to 0 and the reward hide.

None of the existing behaviour moves. Collider enabling, sprite swaps, sounds and tool activation happen in the same order as before, and the new call sits after them. The existing test that drops `ToolsList[1]` on the baby and expects it to become inactive is unaffected. So is the check that every `BoxCollider` on every tool is enabled after an interaction, and so is `OnBackButton`.

A test should pin down a few things. Fresh state has zero needs met. One bottle use followed by waiting out the coroutine gives a count of 1 and `IsNeedMet(1)` true. Repeating it keeps the count at 1. Completing all four fires a listener exactly once and activates an assigned reward object. A further interaction does not fire it again. `ResetNeeds()` returns the count to zero, hides the reward and allows a second firing on the next full round.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class BabyRoomScene : MonoBehaviour
 {
@@ -15,6 +16,38 @@
 
     bool DiaperOnceChanged;
 
+    // Care checklist for the current visit. Each entry is the ToolInt of a need: 0 pacifier,
+    // 1 bottle, 3 diaper and 5 tissue, matching InteractWithObjects and DisableOtherTools.
+    static readonly int[] CareNeeds = { 0, 1, 3, 5 };
+    HashSet<int> NeedsMet = new HashSet<int>();
+    bool CareCompleteRaised;
+
+    /// <summary>
+    /// Optional object (a banner, a star...) shown once every need has been met. ResetNeeds hides
+    /// it again. Leave empty for no visual reward.
+    /// </summary>
+    public GameObject CareCompleteObject;
+
+    /// <summary>
+    /// Raised once per round, right after the last outstanding need has been met.
+    /// </summary>
+    public UnityEvent OnAllNeedsMet = new UnityEvent();
+
+    public int NeedsMetCount
+    {
+        get { return NeedsMet.Count; }
+    }
+
+    public int NeedsTotal
+    {
+        get { return CareNeeds.Length; }
+    }
+
+    public bool AllNeedsMet
+    {
+        get { return NeedsMet.Count == CareNeeds.Length; }
+    }
+
     void  OnEnable()
     {
         _Inst = this;
@@ -28,6 +61,46 @@
     void  Start()
     {
         DiaperOnceChanged = false;
+        ResetNeeds();
+    }
+
+    /// <summary>
+    /// True once the interaction for this ToolInt has finished at least once in the current round.
+    /// </summary>
+    public bool IsNeedMet(int ToolInt)
+    {
+        return NeedsMet.Contains(ToolInt);
+    }
+
+    /// <summary>
+    /// Starts a fresh round: forgets every met need, hides the reward and lets OnAllNeedsMet fire
+    /// again.
+    /// </summary>
+    public void ResetNeeds()
+    {
+        NeedsMet.Clear();
+        CareCompleteRaised = false;
+        if (CareCompleteObject != null)
+            CareCompleteObject.SetActive(false);
+    }
+
+    // Called at the very end of each interaction, after the tools are enabled again, so an
+    // interaction cut short by the back button never counts.
+    void MarkNeedMet(int ToolInt)
+    {
+        if (System.Array.IndexOf(CareNeeds, ToolInt) < 0)
+            return;
+
+        NeedsMet.Add(ToolInt);
+
+        if (CareCompleteRaised || !AllNeedsMet)
+            return;
+
+        CareCompleteRaised = true;
+        if (CareCompleteObject != null)
+            CareCompleteObject.SetActive(true);
+        if (OnAllNeedsMet != null)
+            OnAllNeedsMet.Invoke();
     }
 
     /// <summary>
@@ -130,6 +203,7 @@
         BabyLipsImage.sprite = LipsSpriteList[0];
         PsudoBottle.SetActive(false);
         EnableTools();
+        MarkNeedMet(1);
     }
 
     IEnumerator   DiaperFunc()
@@ -141,6 +215,7 @@
         yield return new WaitForSeconds(1f);
         ToolsList[2].SetActive(true);
         EnableTools();
+        MarkNeedMet(3);
     }
 
     IEnumerator  PacifierFunc()
@@ -155,6 +230,7 @@
         BabyLipsImage.sprite = LipsSpriteList[0];
         PsudoPacifier.SetActive(false);
         EnableTools();
+        MarkNeedMet(0);
     }
 
     public void  OnTissueComplete()
@@ -163,6 +239,7 @@
         BabyLipsImage.sprite = LipsSpriteList[0];
         SoundManager._Inst.PlayMusicByString("BabyLaughShort", false);
         EnableTools();
+        MarkNeedMet(5);
     }
     
     //  Back button
